Display scaling only works when the requested percentage is one the display offers. Asking for 160% or 110% gets no step offset at all, and so does asking for 300% on a display that tops out at 225%. Callers then have to work out the valid values themselves. We want a lookup that takes any percentage, picks the closest percentage the display actually offers, and returns both that percentage and its step offset. Callers can then accept free-form input and show what was applied. The existing exact lookup must keep behaving exactly as it does today.

TryFindStepOffset is strict today. It looks the requested percentage up in the fixed ScaleSteps table with Array.IndexOf, does the same for scaleState.RecommendedPercentage, and also requires the percentage to appear in scaleState.AvailablePercentages. If any of those checks fails, it sets relativeStep to 0 and returns false. That is correct for an exact lookup, but every value that is not a table entry is rejected, including one just a few percent off or one past the display's limit. The display scale service treats a false result as failure, so a caller holding user input has no path from "about 160%" to a step it can apply.

The cause is simply that there is no tolerant variant. Loosening TryFindStepOffset itself is the wrong fix. Its current caller relies on it failing for unknown values, and quietly snapping there would change what that caller gets. So I keep the exact method as it is and add a second public method next to it. It resolves the request to the nearest available percentage, then delegates to TryFindStepOffset for the offset. Delegating keeps one place that knows how table indices turn into relative steps, and it keeps the check that RecommendedPercentage is a table entry.

The search runs over AvailablePercentages, not over the whole ScaleSteps table. Snapping to a table entry the display does not offer would only fail in the delegated check a moment later. Searching the available list also clamps out-of-range requests for free: 600 on a display that stops at 225 resolves to 225. I use a plain foreach, so whatever collection type DisplayScaleState exposes works, and no new import is needed. The distance is computed on uint by subtracting the smaller value from the larger one, which avoids underflow without casting to a signed type.

Ties need a rule. The table is mostly 25 apart, then 50 apart from 250 upwards, so a request halfway between two entries is possible, for example 275 between 250 and 300. I prefer the smaller percentage on a tie because it is the more conservative choice and never enlarges the UI beyond what was asked. The comparison is ordered so that this holds whatever order the available list comes in.

The new method also reports the percentage it actually settled on. A caller that snaps 160 to 150 almost certainly wants to tell the user that 150 was applied, and recomputing it from the offset would duplicate the lookup. On failure both outputs are reset to 0, matching the existing convention where relativeStep is 0 whenever the method returns false. Failure happens when the available list is empty, or when the delegated exact lookup rejects the chosen value. The second case means RecommendedPercentage is not a table entry, or the available list holds a value outside the table.

Some values for a state whose available percentages are 100 through 225 and whose RecommendedPercentage is 150 (table index 2). A request of 160 fails today because 160 is not in ScaleSteps. The new lookup measures distances of 60, 35, 10, 15, 40 and 65. It picks 150, which is index 2, giving offset 0 and applied percentage 150. A request of 600 also fails today; now it snaps to 225, index 5, giving offset 3. A request of 200 gives offset 2 under both methods, since it is already an exact match. If the list reached 300, a request of 275 would resolve to 250, giving offset 6 minus 2, which is 4.

Beyond the new public method and its private helper, the file header and TryFindStepOffset's documentation need updating. The header currently says only that TryFindStepOffset maps percentages back to offsets. I mention the nearest variant there, and I document that the exact method fails for values that are not offered, pointing to the tolerant one. Nothing about ComputeScaleState, the table or the existing signature changes, so the current caller compiles and behaves as before.

Tests should pin down several things. Exact matches give the same offset through both methods. Off-table values snap to the closest entry, and out-of-range values clamp to the first or last available entry. A tie resolves to the smaller percentage regardless of list order. An empty available list returns false with both outputs at 0, and so does a RecommendedPercentage outside the table, even when the nearest candidate is found.

@@ -2,7 +2,8 @@
  * Translates between relative scale steps and percentages using a fixed table of twelve
  * percentages from 100 to 500. ComputeScaleState turns a minimum, current and maximum step triple
  * into a DisplayScaleState. TryFindStepOffset turns a requested percentage back into a step offset
- * counted from that state's RecommendedPercentage.
+ * counted from that state's RecommendedPercentage. TryFindNearestStepOffset does the same for any
+ * percentage by first snapping it to the closest percentage the state makes available.
  */
 using System.Linq;
 using PrideRen.Core.Models;
@@ -50,6 +51,10 @@
             ScaleSteps[..(maximumIndex + 1)]);
     }
 
+    /// <summary>
+    /// Exact lookup: fails when the percentage is not a table entry or is not among the state's
+    /// available percentages. Use TryFindNearestStepOffset to accept arbitrary percentages.
+    /// </summary>
     public static bool TryFindStepOffset(DisplayScaleState scaleState, uint percentage, out int relativeStep)
     {
         var targetIndex = Array.IndexOf(ScaleSteps, percentage);
@@ -65,4 +70,42 @@
         relativeStep = targetIndex - currentIndex;
         return true;
     }
+
+    /// <summary>
+    /// Snaps the requested percentage to the closest available percentage, preferring the smaller
+    /// one on a tie, and returns its step offset together with the percentage that was chosen. For
+    /// example, 160 on a state offering 100 to 225 resolves to 150, and 600 resolves to 225. On
+    /// failure both outputs are 0.
+    /// </summary>
+    public static bool TryFindNearestStepOffset(DisplayScaleState scaleState, uint percentage, out int relativeStep, out uint appliedPercentage)
+    {
+        if (TryFindNearestAvailable(scaleState, percentage, out appliedPercentage) &&
+            TryFindStepOffset(scaleState, appliedPercentage, out relativeStep))
+        {
+            return true;
+        }
+
+        relativeStep = 0;
+        appliedPercentage = 0;
+        return false;
+    }
+
+    private static bool TryFindNearestAvailable(DisplayScaleState scaleState, uint percentage, out uint nearest)
+    {
+        var found = false;
+        var bestDistance = uint.MaxValue;
+        nearest = 0;
+        foreach (var candidate in scaleState.AvailablePercentages)
+        {
+            var distance = candidate > percentage ? candidate - percentage : percentage - candidate;
+            if (!found || distance < bestDistance || (distance == bestDistance && candidate < nearest))
+            {
+                bestDistance = distance;
+                nearest = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
